The list view sorter can only order a column as text, so a column of sizes or counts comes out as 1, 10, 9, and dates line up by their first digits instead of by time. SortModifiers offers nothing but SortByText, and the comparison pays no attention to the chosen modifier.

Please let a list ask for its sorted column to be ordered as numbers (SortByNumber) or as dates (SortByDate), read in the user's culture. Cells that hold no such value, including empty ones, need a predictable place. Lists that sort by text must behave exactly as they do today.

Whenever OrderOfSort is not None, Compare hands the two column texts to a case-insensitive string.Compare in the current culture and flips the sign for descending. Nothing on that path looks at the sort modifier, and SortModifiers has SortByText as its only member. The type therefore promises a choice of how a column is read, but there is only one reading. For names that is right; for a column of sizes, counts or dates the order is simply wrong to the person clicking the header.

Take two items whose sorted column holds "9" and "10", ascending. Today string.Compare looks at "9" against "1" first and returns a positive result, so "10" is placed above "9". With SortByNumber both texts parse as decimals, 9 compared to 10 gives a negative result, and "9" comes first. Dates fail the same way: in a culture that writes day.month.year, "02.01.2024" and "01.03.2024" compare as text with the March date first, because "01" precedes "02". With SortByDate they become 2 January and 1 March, and January comes first.

The enum is the natural place to extend, since callers already set _SortModifier explicitly: the folder-opening control and the tests both assign SortByText. I add the new members after SortByText, so its numeric value stays 0. Guessing the kind of column from its contents would be the alternative, but it would change the order of existing lists without anyone asking, and a column of codes such as "007" and "7" would suddenly tie. An explicit mode leaves that decision with whoever fills the list.

Mixed columns need the most care. If two parsable cells were compared as numbers and every other pair as text, the comparison could contradict itself: "9" before "10" by value, "10" before "1a" by text, and "1a" before "9" by text form a cycle, and a sort fed with that can give any order. So the cells fall into two groups, those with a value and those without. Within the first group values decide, within the second the present text comparison decides, and between the groups the answer is fixed.

I put the cells without a value below every value. TextColoana turns a missing column into empty text, and empty text already sorts first ascending and last descending. Keeping that side means that blank cells do not jump to the other end of the list when a column changes to numbers. Since the sign flip for descending stays in Compare, the new comparison only has to describe the ascending order.

For numbers I use decimal with NumberStyles.Number and the current culture, so signs, surrounding spaces, group separators and the decimal separator are understood as the user writes them. Double would cover a wider range, but it brings rounding, and "0.1"-style cells are better compared exactly. A number too large for decimal, or a cell with a unit such as "12 KB", does not parse and is ordered as text among the valueless cells. For dates, DateTime.TryParse with DateTimeStyles.None follows the same culture. Different spellings of one value, such as "7" and "007", now compare as 0 in number mode, and the class comment's rule for equal cells then keeps them in the order they were first met; that comment has to speak of cells and not only of texts.

The cost is that each comparison parses two cells. The class comment says the list re-sorts after every added item, so a long list in date mode will do noticeably more work than in text mode. I accept that for now: remembering parsed values would need invalidation whenever a cell's text or the sorted column changes, which is a lot of machinery for lists of ordinary length. In text mode no parsing happens at all, because Valoare returns null for both cells and the same string.Compare call runs.

Tests should pin "9" before "10" ascending in number mode and the reverse descending, the same pair still giving "10" first under SortByText, and two dates whose text order and time order disagree. They should also cover a column mixing "9", "10", "1a" and an empty cell, expecting the empty cell, then "1a", then 9 and 10, and two spellings of one number keeping their original order in both directions. The date and separator cases should set the thread culture explicitly, otherwise they depend on the machine that runs them.

@@ -7,8 +7,9 @@
 namespace shdgspco.shListView_1
 {
     /// <summary>
-    /// Orders the items of a list view by the text of one column (ColumnToSort), ascending or
-    /// descending (OrderOfSort). With SortOrder.None, and between equal texts, items keep the order
+    /// Orders the items of a list view by one column (ColumnToSort), ascending or descending
+    /// (OrderOfSort), reading its cells as text, numbers or dates (_SortModifier).
+    /// With SortOrder.None, and between equal cells, items keep the order
     /// in which the sorter first met them: the list view re-sorts after every added item, so that
     /// is the order they were added in (Mono's sort is not stable by itself).
     /// </summary>
@@ -16,7 +17,11 @@
     {
         public enum SortModifiers
         {
-            SortByText
+            SortByText,
+            /// <summary>Cells are numbers, written as in the current culture.</summary>
+            SortByNumber,
+            /// <summary>Cells are dates, written as in the current culture.</summary>
+            SortByDate
         }
 
         public int ColumnToSort = 0;
@@ -38,7 +43,7 @@
             int rezultat = 0;
             if (OrderOfSort != SortOrder.None)
             {
-                rezultat = string.Compare(TextColoana(itemX), TextColoana(itemY), true, CultureInfo.CurrentCulture);
+                rezultat = ComparaTexte(TextColoana(itemX), TextColoana(itemY));
                 if (OrderOfSort == SortOrder.Descending) rezultat = -rezultat;
             }
             if (rezultat == 0)
@@ -67,5 +72,37 @@
             if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count) return "";
             return item.SubItems[ColumnToSort].Text ?? "";
         }
+
+        /// <summary>
+        /// Ascending order of two cells. Cells without a number or date (empty ones too) come before
+        /// all those that have one, and are ordered by text among themselves.
+        /// </summary>
+        private int ComparaTexte(string textX, string textY)
+        {
+            IComparable valoareX = Valoare(textX);
+            IComparable valoareY = Valoare(textY);
+            if (valoareX != null && valoareY != null) return valoareX.CompareTo(valoareY);
+            if (valoareX != null) return 1;
+            if (valoareY != null) return -1;
+            return string.Compare(textX, textY, true, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number or date in the text, as _SortModifier asks; null if there is none or when sorting by text.
+        /// </summary>
+        private IComparable Valoare(string text)
+        {
+            if (_SortModifier == SortModifiers.SortByNumber)
+            {
+                decimal numar;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out numar)) return numar;
+            }
+            else if (_SortModifier == SortModifiers.SortByDate)
+            {
+                DateTime data;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)) return data;
+            }
+            return null;
+        }
     }
 }
